The loading code for salary slips is harder to follow than it should be. The kind of load is passed as two booleans, which also allow a combination that means nothing, and the busy indicator for the next page is raised in a different place from the other two. The same routine also sorts slips into year groups, using two nearly identical searches. Please simplify this so that each kind of load is stated plainly, the indicators are handled together, and grouping stands apart. Nothing should change for the user: indicators, paging, group order and slip numbering stay as they are.

GetDataAsync takes isNext and isRefresh, and its callers use three of the four possible pairs: true and false for the next page, false and true for a refresh, false and false for the first load. The fourth pair, both true, has no meaning, yet the signature accepts it. Following the present lines, it would set IsRefreshing to true and still take the next-page branch, which is neither a reload nor a plain page request.

The first load is the awkward one to read. It is described as having both flags false, so its identity is the absence of the other two. The expression for IsLoading shows the same thing: it negates both parameters to arrive at the one case that has no name. I want a private enum with three members, Initial, Refresh and NextPage, so that every call states what it is and the meaningless pair cannot be written.

The busy flags are also split. GetDataAsync assigns IsRefreshing and IsLoading, but HandleNextPageCommand assigns IsRetrievingNextPage before it calls. All three are cleared together at the end of GetDataAsync. The existing comment has to explain that one flag is set by the caller, which is a sign that the responsibility sits in two places. Once the load kind is a single value, GetDataAsync can raise all three.

Moving that assignment is safe only if it still happens before control returns to the caller. An async method runs synchronously until it first awaits something unfinished, and I put the assignment as the very first statement of GetDataAsync. A second trigger of the next-page command therefore still finds IsRetrievingNextPage true and is turned away. The order of the assignments is unchanged too: this flag first, then the reset of IsEndOfList, then the other two.

There is a trap in treating the three flags uniformly. It is tempting to write IsRetrievingNextPage as a plain comparison with NextPage, like the other two. A refresh checks no flags, so it can start while a page request is running, and a plain comparison would then lower the paging flag at the start of that refresh. Today the refresh leaves it alone until it finishes. I keep that by raising the flag only under a condition, with a comment that gives the reason.

For the other two flags, direct comparisons match the old values exactly. With a refresh, the present lines give IsRefreshing true and IsLoading false, and comparing the mode with Refresh and Initial gives the same. With a next page, both come out false either way. With the first load, IsRefreshing is false and IsLoading is true under both forms.

An alternative is to split the method into one method per kind of load. I decide against it because the three kinds share the end-of-list rule, the grouping, the empty-list check and the clearing of flags. Separate methods would either repeat those parts or pass delegates around, and both are heavier than one small enum. The enum stays private and nested, since only this class chooses between the modes.

The second half of the problem is the grouping. Inside the load, each slip's year is looked up first in SalaryList and then, if nothing is found, in tempCollection, with the same predicate written twice. This sits in the middle of code that otherwise deals with requests and flags. I move it to a private method, AddToYearGroups, which leaves the load with two steps for a received page: decide whether it is the last one, then add its slips.

The two searches become one over SalaryList followed by the new groups, using Concat and FirstOrDefault. Both are standard LINQ, and the present lines already use Where and FirstOrDefault on these same collections. Concat yields the first sequence before the second and is evaluated lazily, so a group already on display still wins and the new groups are examined only when no displayed one matches. Nothing modifies either collection while the search runs.

I considered LINQ's GroupBy, which looks natural for grouping by year. It does not fit the counter, though. _cellIndexer goes back to zero only when a new group is created, and it advances in the order in which slips arrive. Processing whole groups at a time would alter the numbering whenever years are interleaved, so I keep the loop over individual slips.

Take an empty list and a page with years 2024, 2024, 2023. The present lines create 2024 with positions 1 and 2, then 2023 with position 1. If the next page holds 2023 and 2022, the 2023 slip joins the displayed group with position 2, and 2022 starts a new group at 1. The new method gives the same groups and positions, because the search order and both changes to the counter are the same.

An interleaved page shows why I am strict about this. For 2024, 2024, 2023, 2024 on an empty list, the positions are 1, 2, 1, 2, so two slips in the 2024 group carry position 2. That may deserve its own look, but it is existing behaviour and this work is meant to preserve results. The counter therefore stays a field, and the new method resets and increments it at the same points.

The timing of collection changes also matters to anything bound to the list. New groups are filled before they are added to SalaryList, and slips for existing groups are added in place. I keep both, along with appending new groups in order of first appearance. If creating a cell throws midway, the new groups are still not added, as today. The call to AddToYearGroups stays inside the null check, so a null result still skips both the end-of-list calculation and the grouping.

Tests should pin down the flags while a request is pending in each mode, and that all three are false afterwards. One should trigger the next page twice while the first request is unfinished and expect a single call to GetNextSalarySlips. Another should start a refresh during a pending page request and check that IsRetrievingNextPage stays true until one of them completes. The two grouping examples, with their headers and positions, cover the extracted method, and pages of 19 and 20 slips confirm that IsEndOfList still becomes true only below 20.

@@ -38,6 +38,27 @@
         /// </summary>
         private int _cellIndexer;
 
+        /// <summary>
+        /// The ways in which salary slips can be loaded.
+        /// </summary>
+        private enum SalaryLoadMode
+        {
+            /// <summary>
+            /// The first load of the list, shown through IsLoading.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// A reload from the first page, shown through IsRefreshing.
+            /// </summary>
+            Refresh,
+
+            /// <summary>
+            /// The following page, shown through IsRetrievingNextPage.
+            /// </summary>
+            NextPage
+        }
+
         #region Properties
 
         private TitlebarViewModel _titlebar;
@@ -146,13 +167,10 @@
         private async void HandleNextPageCommand()
         {
             // Paging is skipped once the last page is reached or while a page request is still
-            // running. The flag is set before the await so repeated triggers do not start
-            // duplicate requests, and GetDataAsync clears it when it finishes.
+            // running. GetDataAsync raises the flag before its first await, so repeated triggers
+            // do not start duplicate requests, and clears it when it finishes.
             if (!IsEndOfList && !IsRetrievingNextPage)
-            {
-                IsRetrievingNextPage = true;
-                await GetDataAsync(isNext: true, isRefresh: false);
-            }
+                await GetDataAsync(SalaryLoadMode.NextPage);
         }
 
         private ICommand _refreshCommand;
@@ -176,7 +194,7 @@
         {
             // A refresh checks no flags; GetDataAsync clears the list and fetches the first page
             // again.
-            await GetDataAsync(isNext: false, isRefresh: true);
+            await GetDataAsync(SalaryLoadMode.Refresh);
         }
 
         private ICommand _tapCommand;
@@ -272,9 +290,9 @@
         {
             base.OnInitialized();
 
-            // First load with both flags false, so GetDataAsync shows IsLoading rather than the
-            // pull-to-refresh indicator.
-            await GetDataAsync(isNext: false, isRefresh: false);
+            // The initial mode makes GetDataAsync show IsLoading rather than the pull-to-refresh
+            // indicator.
+            await GetDataAsync(SalaryLoadMode.Initial);
         }
 
         #endregion
@@ -284,22 +302,26 @@
         /// <summary>
         /// Retrieves the salary slips and groups them by year.
         /// </summary>
-        private async Task GetDataAsync(bool isNext, bool isRefresh)
-        {
+        private async Task GetDataAsync(SalaryLoadMode mode)
+        {
+            // Raised only for a next page and never lowered here, because a refresh can start
+            // while a page request is still running.
+            if (mode == SalaryLoadMode.NextPage)
+                IsRetrievingNextPage = true;
+
             // Reset at the start of every load so a refresh re-enables paging after the end was
             // reached; it is recomputed from the page size below.
             IsEndOfList = false;
 
             try
             {
-                IsRefreshing = isRefresh;
-                // IsLoading is set only for the initial load. For example, isNext=true leaves
-                // IsRefreshing and IsLoading false, so only IsRetrievingNextPage, set by the
-                // caller, stays true.
-                IsLoading = !isRefresh && !isNext;
+                // A next page leaves both of these false, so only IsRetrievingNextPage, set
+                // above, stays true.
+                IsRefreshing = mode == SalaryLoadMode.Refresh;
+                IsLoading = mode == SalaryLoadMode.Initial;
 
                 List<TorveDor.Document.Models.DocumentListItem> result;
-                if (isNext)
+                if (mode == SalaryLoadMode.NextPage)
                 {
                     Analytics.SendEvent(AnalyticsScreenName, "GetNextPage");
                     result = await _synergyDocumentRepository.GetNextSalarySlips();
@@ -314,44 +336,12 @@
 
                 if (result != null)
                 {
-                    var tempCollection = new List<GroupingCollection<SalaryCellModel>>();
-
                     // A page with fewer than 20 items is treated as the last one: 20 items keep
                     // paging open, 7 items close it. If the last page has exactly 20 items, one
                     // more request returning fewer (for example 0) sets the flag.
                     IsEndOfList = result.Count < 20;
 
-                    foreach (var item in result)
-                    {
-                        // Group key is the creation year as text, for example "2023".
-                        var key = item.CreatedDate.Year.ToString();
-
-                        // Existing groups are searched first so that next-page items from a year
-                        // already shown extend that group. Groups first seen in this page are then
-                        // looked up in tempCollection.
-                        var group = SalaryList.Where(e => e.GroupHeader.Equals(key)).FirstOrDefault();
-                        if (group == null)
-                            group = tempCollection.Where(e => e.GroupHeader.Equals(key)).FirstOrDefault();
-
-                        if (group == null)
-                        {
-                            // The counter restarts for a new year group, so numbering starts at 1
-                            // within it.
-                            _cellIndexer = 0;
-                            group = new GroupingCollection<SalaryCellModel>(key);
-                            tempCollection.Add(group);
-                        }
-
-                        _cellIndexer++;
-                        group.Add(new SalaryCellModel(item, _cellIndexer));
-                    }
-         
-                    // New groups are appended after the loop, in order of first appearance in the
-                    // result, while items for existing groups were already added in place.
-                    foreach (var tempGroup in tempCollection)
-                    {
-                        SalaryList.Add(tempGroup);
-                    }
+                    AddToYearGroups(result);
                 }
 
                 // Receives the number of year groups, not the number of slips.
@@ -377,6 +367,43 @@
             IsRetrievingNextPage = false;
         }
 
+        /// <summary>
+        /// Adds a page of salary slips to the year groups, creating the groups that are missing.
+        /// </summary>
+        private void AddToYearGroups(List<TorveDor.Document.Models.DocumentListItem> page)
+        {
+            var newGroups = new List<GroupingCollection<SalaryCellModel>>();
+
+            foreach (var item in page)
+            {
+                // Group key is the creation year as text, for example "2023".
+                var key = item.CreatedDate.Year.ToString();
+
+                // Groups already shown are searched first so that next-page items from such a year
+                // extend that group. Groups first seen in this page are searched after them.
+                var group = SalaryList.Concat(newGroups).FirstOrDefault(e => e.GroupHeader.Equals(key));
+
+                if (group == null)
+                {
+                    // The counter restarts for a new year group, so numbering starts at 1
+                    // within it.
+                    _cellIndexer = 0;
+                    group = new GroupingCollection<SalaryCellModel>(key);
+                    newGroups.Add(group);
+                }
+
+                _cellIndexer++;
+                group.Add(new SalaryCellModel(item, _cellIndexer));
+            }
+
+            // New groups are appended after the loop, in order of first appearance in the page,
+            // while items for existing groups were already added in place.
+            foreach (var newGroup in newGroups)
+            {
+                SalaryList.Add(newGroup);
+            }
+        }
+
         #endregion
     }
 }
